SMTP settings records that carry no IsDeleted value are treated as if they did not exist. They cannot be listed, fetched, updated or deleted. RemoveEmailSMTPTableFieldFromDateBase puts every record in that state, so one run leaves the application with no mail configuration. Records without the flag should count as active everywhere in the service. Where a record explicitly marked as not deleted exists, the single-configuration lookup must keep choosing from those. Removing the field must not bring soft-deleted settings back, so deleted records should keep their mark.

The service decides whether a settings record is active by asking MongoDB for IsDeleted equal to false. That looks like the opposite of deleted, but it is narrower: an equality match on false does not match a document where the field is absent. There are really three states, true, false and missing, and the present filters put the missing one on the same side as deleted.

The missing state is not hypothetical, because RemoveEmailSMTPTableFieldFromDateBase creates it. It unsets IsDeleted with an empty filter, so every document loses the flag, and the comment beside it already admits that the filters then match nothing. The method reports success while GetAllEmailSMTP goes to an empty list and GetEmailSMTPDetail to null. Several controllers call GetEmailSMTPDetail, among them the email queue and user package ones, so they all lose their configuration at once.

Take two documents, A with IsDeleted false and B with IsDeleted true. Under the present lines, removing the field strips both, and the success text comes back because two were matched and two modified. After that GetAllEmailSMTP returns nothing, and DeleteEmailSMTP with A's id returns false. Under the new lines the removal matches only A, one matched and one modified, so the text is the same. A is then listed without its flag, B still holds true and stays hidden, and deleting A returns true.

The definition I want is that a record is active unless IsDeleted is true. Filter.Ne on the flag with the value true expresses that directly, since a not-equal match also accepts documents that lack the field. I put it in one small helper, with a second one that adds the id condition, so that listing, updating, deleting and field removal cannot drift apart again. I prefer Ne to writing the comparison as a lambda because the resulting query is then explicit and does not depend on how the driver translates a negated boolean.

Loosening the reads alone would be dangerous. If the removal went on stripping every document, B would come back as an active configuration the moment its mark vanished. So the removal has to use the same active filter and leave deleted records alone. That means the field no longer disappears from the whole collection, which is a deliberate narrowing: the true value is the only trace of a deletion, and it cannot be dropped without losing the deletion itself. An alternative is to turn the removal into a no-op or an error, but that takes away an operation somebody probably still wants, and it does nothing for documents that already lack the flag.

GetEmailSMTPDetail needs more care than a swapped filter. It applies no sort, so with several matches the server decides which one comes back. Suppose the flag was removed earlier and someone then created a fresh configuration to get mail working. The old record has no flag and the new one has false. A plain Ne query could return the old record and quietly switch the server that mail goes through. I therefore keep the existing query first and try the wider one only when it finds nothing. Whenever a record with false exists, the query that picks the result is the one used today. The cost is a second query, and only in the case that currently ends in null.

Updating a record without the flag should also settle its state. UpdateEmailSMTP reads the document, copies the DTO values and replaces the whole thing, so I set IsDeleted to false explicitly there. After one update the record carries the flag again and the first query in GetEmailSMTPDetail can find it. DeleteEmailSMTP already assigns true before its replace, so once it can find a record without the flag, the mark is written with no further work.

There is one limit I cannot remove. If the removal has already been run on a database, records that had been deleted before that lost their mark too, and nothing in the flag distinguishes them from active ones. They will now appear in the list and can be chosen by the fallback when no record has false. Such data has to be checked by hand and the unwanted entries deleted again, which becomes possible because DeleteEmailSMTP can now reach them. An explicit null in the field would also pass the Ne filter; I expect no such documents, but that still has to be checked against real data.

The error handling keeps its shape. The helpers are called inside the existing try blocks, so an id that cannot be converted still ends in an empty string or false. Running the removal twice still gives an empty string while active records exist, because they are matched but not modified the second time.

Tests should run against a real MongoDB, since the behaviour of a missing field is the whole point. They should pin down that a record without the flag is listed, fetched, updated and deleted, that an update writes false back, that a record with false wins over one without, and that a deleted record stays hidden after the field removal.

@@ -1,9 +1,11 @@
 /*
  * Stores SMTP connection settings in MongoDB, with soft deletion through an IsDeleted flag. Reads
- * and updates consider only records whose IsDeleted is false. GetEmailSMTPDetail returns just the
- * first such record the server yields, so callers get one configuration even when several exist.
- * Create and update copy the same seven connection fields from a DTO, and delete marks the record
- * instead of removing it. After the constructor, each method catches exceptions and returns an
+ * and updates treat a record as active unless its IsDeleted is true, so a record without the flag
+ * counts too. GetEmailSMTPDetail returns just the first active record the server yields, and takes
+ * one without the flag only when none has IsDeleted set to false, so callers get one configuration
+ * even when several exist. Create and update copy the same seven connection fields from a DTO, and
+ * delete marks the record instead of removing it. The field-removal method leaves deleted records
+ * alone. After the constructor, each public method catches exceptions and returns an
  * empty object, an empty string or false, except the field-removal method, which returns the
  * exception message.
  */
@@ -26,6 +28,18 @@
 
             _emailSMTP = database.GetCollection<EmailSMTP>(settings.EmailSMTPCollectionName);
         }
+        // A record is active unless IsDeleted is true. Comparing with false instead would miss
+        // the documents that do not have the field at all.
+        private static FilterDefinition<EmailSMTP> ActiveFilter()
+        {
+            return Builders<EmailSMTP>.Filter.Ne(m => m.IsDeleted, true);
+        }
+        private static FilterDefinition<EmailSMTP> ActiveByIdFilter(string id)
+        {
+            return Builders<EmailSMTP>.Filter.And(
+                ActiveFilter(),
+                Builders<EmailSMTP>.Filter.Where(m => m._id == id));
+        }
         public List<EmailSMTP> GetAllEmailSMTP()
         {
             List<EmailSMTP> lstEmailSMTP = new List<EmailSMTP>();
@@ -33,8 +47,7 @@
             {
                 // The filter runs in the database; sorting by CreatedDate ascending is done in
                 // memory.
-                FilterDefinition<EmailSMTP> filter = Builders<EmailSMTP>.Filter
-                       .Where(m => m.IsDeleted == false);
+                FilterDefinition<EmailSMTP> filter = ActiveFilter();
                 lstEmailSMTP = _emailSMTP.Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList();
             }
             catch (Exception ex)
@@ -50,8 +63,14 @@
             try
             {
                 // No sort is applied, so with several active records the one returned depends on
-                // server order. Null comes back when no record is active.
+                // server order. Records explicitly marked as not deleted take precedence.
                 objEmailSMTP = _emailSMTP.Find(x => x.IsDeleted == false).FirstOrDefault();
+                if (objEmailSMTP == null)
+                {
+                    // Fall back to a record without the flag. Null comes back when no record is
+                    // active.
+                    objEmailSMTP = _emailSMTP.Find(ActiveFilter()).FirstOrDefault();
+                }
             }
             catch (Exception ex)
             {
@@ -93,11 +112,13 @@
             {
                 // Only an active record can be updated; a deleted or unknown _id returns an empty
                 // string.
-                EmailSMTP objEmail = _emailSMTP.Find(m => m.IsDeleted == false && m._id == objEmailSMTP._id).FirstOrDefault();
+                EmailSMTP objEmail = _emailSMTP.Find(ActiveByIdFilter(objEmailSMTP._id)).FirstOrDefault();
                 if (objEmail != null)
                 {
                     // The stored record is edited in place, so CreatedBy and CreatedDate keep
-                    // their stored values and IsDeleted stays false.
+                    // their stored values. IsDeleted is written as false, which gives the flag
+                    // back to a record that had lost it.
+                    objEmail.IsDeleted = false;
                     objEmail.Username = objEmailSMTP.Username;
                     objEmail.Hostname = objEmailSMTP.Hostname;
                     objEmail.FromEmail = objEmailSMTP.FromEmail;
@@ -124,7 +145,7 @@
             {
                 // Soft delete: only UpdatedDate and IsDeleted change, and UpdatedBy is left as it
                 // was. A repeated call returns false because the record is no longer active.
-                var objEmailQueue = _emailSMTP.Find(m => m.IsDeleted == false && m._id == id).FirstOrDefault();
+                var objEmailQueue = _emailSMTP.Find(ActiveByIdFilter(id)).FirstOrDefault();
                 if (objEmailQueue != null)
                 {
                     objEmailQueue.UpdatedDate = DateTime.Now;
@@ -144,9 +165,9 @@
             string strRes = "";
             try
             {
-                // As with the email queue, every document loses IsDeleted. After that, the
-                // IsDeleted == false filters in this class match none of them.
-                FilterDefinition<EmailSMTP> Filter = Builders<EmailSMTP>.Filter.Empty;
+                // Only active records lose IsDeleted, and they still count as active without it.
+                // Deleted records keep their mark, because dropping it would bring them back.
+                FilterDefinition<EmailSMTP> Filter = ActiveFilter();
                 UpdateDefinition<EmailSMTP> Update = Builders<EmailSMTP>.Update.Unset(u => u.IsDeleted);
                 UpdateResult result = _emailSMTP.UpdateMany(Filter, Update);
                 // The success text is returned only when the matched and modified counts are
